If the whale script switches a coin into always-show mode before the coin's own Start has run, the coin's Start resets it. Speed goes back to -8 and margin back to 1.5 camera widths, and the coin may be hidden by the 1-in-3 roll. The coin should keep the mode it was given, however the scripts happen to be ordered at startup.

Start currently hard-codes the normal-mode values. It sets speed to (-8, 0, 0) and margin to CameraUtil.CameraWidth() * 1.5f, then rolls Random.Range(0, 3) to decide whether the sprite and collider start enabled. ShowAlways(true) writes speed to (-17, 0, 0), margin to a twentieth of the camera width, and sets showAlways. BallenaScript calls monedaScript.ShowAlways(true) and ActivateTutorial(true). Unity gives no ordering between one object's Start and another's, so that call may well land before MonedaScript.Start.

When it does, showAlways stays true, but speed and margin are quietly overwritten back to -8 and 1.5 widths. The flag and the values then disagree. The coin scrolls at half speed and respawns far to the right instead of near the centre. The tutorial flag also survives, because Start never touches it. On top of that, the random roll hides the coin two times out of three. A coin that is supposed to always show is then invisible and uncollectable until it scrolls past x < -20 and the showAlways branch of Update re-enables it.

One option is to move the defaults into Awake. Awake runs before every Start, so later ShowAlways calls would win. But margin depends on CameraUtil.CameraWidth(), which probably needs the camera to be set up, and a ShowAlways call from another object's Awake would still be fragile. The cleaner fix is to have Start derive speed and margin from the current mode by calling ShowAlways(showAlways). That keeps one source of truth for the two speed/margin pairs instead of a third copy in Start. Start then takes the always-show path when the flag is set: it enables the sprite and collider unconditionally and skips the random roll. That matches what the respawn branch of Update already does in that mode.

Take two examples. If nothing has called ShowAlways, showAlways is false. ShowAlways(false) sets speed to (-8, 0, 0) and margin to 1.5 widths, which are exactly today's values, and the 1-in-3 roll still decides visibility, so normal play is unchanged. If ShowAlways(true) ran first, today Start leaves speed at -8, margin at 1.5 widths and the coin visible only when the roll gives 0. With the new Start, speed stays (-17, 0, 0), margin stays a twentieth of the width, and the sprite and collider are both enabled. If ShowAlways(true) is called after Start, nothing changes from today, because Start has already run.

A test should construct the coin, call ShowAlways(true) before Start, and assert that speed is (-17, 0, 0) and that sprite.enabled and circleCollider.enabled are true after Start. A second case should call nothing and check that speed is (-8, 0, 0). The comment about the 1-in-3 start chance needs to say it now applies only outside always-show mode.

@@ -50,9 +50,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		speed = new Vector3(-8, 0, 0);
-		margin = CameraUtil.CameraWidth() * 1.5f;
-		// At start a coin shows with chance 1 in 3; later respawns use 1 in 2.
+		// Derive speed and margin from the current mode, so a ShowAlways call made
+		// before Start (by another script) is not overwritten with the normal values.
+		ShowAlways(showAlways);
+		
+		// In always-show mode the coin is visible from the start, like on every respawn.
+		if (showAlways)
+		{
+			sprite.enabled = true;
+			circleCollider.enabled = true;
+			
+			return;
+		}
+		
+		// Outside always-show mode a coin shows at start with chance 1 in 3; later respawns use 1 in 2.
 		int activate = Random.Range (0, 3);
 		
 		if (activate == 0)
